The Rush level card builder repeats the same hierarchy lookups over and over. Every label under the map panel is found by searching for "palMap" again from the card root, the name node is searched for twice, and each text field repeats the same three-step chain: find the child, get its Text, assign. This makes the card setup hard to read, and renaming a node means touching many lines. The card-building code should find each node once and read as a short list of "label gets value". The cards must show exactly what they show today.

Right now LoadItem builds one card per level, and almost every line starts from item.transform. Each label under the map panel is found with item.transform.Find("palMap").Find(...). That happens for txtFee, txtAward, txtDimond, imgMapBG, the imgName check and txtName. The palMap GameObject itself also comes from its own Find("palMap") call. So one card runs the same lookup seven times. The rule panel labels do the same thing with palRule.transform.Find(...).GetComponent<Text>(). Each text assignment takes two lines: a local variable that is used only once, then the assignment.

This is plain duplication. It makes the method longer and harder to scan than what it actually does. If the map panel node is ever renamed, seven string literals have to change together. The imgName branch is the worst spot: it looks up palMap and imgName once for the null check, then looks both up again to reach txtName.

My plan is to fetch the palMap Transform once, as palMapTrans, at the top of the label block. The existing palMap GameObject then comes from it, and the lookups for fee, award, diamond, map background and name all start from it. For the repeated "find a child by name and get its Text" step, I'll add a small private static helper, FindText(Transform parent, string name). It returns parent.Find(name).GetComponent<Text>(). With it, every text line becomes a single assignment. The imgName node is found once into a local, checked for null, and passed to FindText for txtName.

I considered writing a generic lookup that takes a path string like "palMap/imgName/txtName". Transform.Find does accept slash paths, so that would work. But it puts the hierarchy back into string literals at every call site. The shared-parent duplication would become less visible, not go away. Caching the parent Transform and keeping the helper to one level of children keeps the hierarchy explicit in one place. I also left imgMapBG as a direct Find plus GetComponent<Image>. It is the only Image lookup, so a second helper for it would not pay for itself.

Behaviour has to stay exactly the same. The helper does nothing beyond what the inline code did. If a child is missing, Find returns null and GetComponent throws, just as it did before. So a broken prefab still fails at the same label. The imgName branch still skips cleanly when the node is absent, because the null check is on the same Find result. The only reordering is that the palMap GameObject is now obtained before the labels are filled. No other code runs between those two points, so nothing depends on that order.

Take a level with fee 50, reward 3 and scene 2 as an example. Today txtFee reads "50", txtAward reads "100", txtDimond reads "3", and txtName reads GameConfig.senceName[1]. These values take seven palMap lookups and two imgName lookups. With the new code the texts are the same "50", "100", "3" and senceName[1], from one palMap lookup and one imgName lookup. A card prefab without imgName leaves the name text untouched in both versions. The rule panel still gets the same 45-seconds rule sentence and "no rental fee", and it is still hidden right after.

Nothing outside LoadItem changes. LoadItems still calls LoadItem(i + 1) for each entry. ClickItemBtn, MatchGame and the level-request check are untouched. The public surface that other code uses, the RushSelectUi type and ClickItemBtn, stays the same. The helper is private. The existing comments stay accurate: the imgName comment still describes an optional node and the 1-based scene index, and the particle comment still refers to palMap.

A test should build a card from a known RushData and check txtFee, txtAward (twice the fee), txtDimond, the scene name when imgName is present, and that palRule is inactive. It should also cover a prefab variant without imgName, where the name text must be left alone and no exception thrown. ClickItemBtn is already driven against the real canvas, so that path keeps running over cards built by the new code.

@@ -95,34 +95,30 @@
         item.transform.SetParent(imgContent.transform, false);
         item.GetComponent<ClassicSoloItem>().SetSelectUi(this);
 
-        Text txtFee = item.transform.Find("palMap").Find("txtFee").GetComponent<Text>();
-        txtFee.text = rushModeData.fee.ToString();
-        Text txtAward = item.transform.Find("palMap").Find("txtAward").GetComponent<Text>();
-        txtAward.text = (rushModeData.fee * 2).ToString();
-        Text txtDimond = item.transform.Find("palMap").Find("txtDimond").GetComponent<Text>();
-        txtDimond.text = rushModeData.reward.ToString();
+        Transform palMapTrans = item.transform.Find("palMap");
+        GameObject palMap = palMapTrans.gameObject;
+        FindText(palMapTrans, "txtFee").text = rushModeData.fee.ToString();
+        FindText(palMapTrans, "txtAward").text = (rushModeData.fee * 2).ToString();
+        FindText(palMapTrans, "txtDimond").text = rushModeData.reward.ToString();
         string mapPath = UIBaseManager.GetUiSpritePath("classicselect/");
-        GameObject palMap = item.transform.Find("palMap").gameObject;
-        Image imgMapBG = item.transform.Find("palMap").Find("imgMapBG").GetComponent<Image>();
+        Image imgMapBG = palMapTrans.Find("imgMapBG").GetComponent<Image>();
         // The sprite path is the classicselect sprite folder plus the level's mapPath, loaded
         // through Resources.
         mapPath += rushModeData.mapPath;
         imgMapBG.overrideSprite = Resources.Load(mapPath, typeof(Sprite)) as Sprite;
 
         GameObject palRule = item.transform.Find("palRule").gameObject;
-        Text txtRule = palRule.transform.Find("Text").GetComponent<Text>();
-        txtRule.text = "The player who scores more than their rival in 45 seconds wins the game";
-
-        Text txtFeeDesc = palRule.transform.Find("txtFeeDesc").GetComponent<Text>();
-        txtFeeDesc.text = "no rental fee";
+        FindText(palRule.transform, "Text").text = "The player who scores more than their rival in 45 seconds wins the game";
+
+        FindText(palRule.transform, "txtFeeDesc").text = "no rental fee";
         // The rule panel starts hidden, so only palMap shows on the card.
         palRule.SetActive(false);
         // Not every card has an imgName node. When it does, scene is 1-based, so scene 1 reads
         // senceName[0].
-        if (item.transform.Find("palMap").Find("imgName") != null)
-        {
-            Text txtName = item.transform.Find("palMap").Find("imgName").Find("txtName").GetComponent<Text>();
-            txtName.text = GameConfig.senceName[rushModeData.scene - 1];
+        Transform imgName = palMapTrans.Find("imgName");
+        if (imgName != null)
+        {
+            FindText(imgName, "txtName").text = GameConfig.senceName[rushModeData.scene - 1];
         }
         // The particle asset name ends with the level index, so each level loads its own effect;
         // it is parented to palMap, placed at partiOffset and kept in particleList.
@@ -131,6 +127,14 @@
         particle.transform.SetParent(palMap.transform, false);
         particle.transform.localPosition = rushModeData.partiOffset;
         particleList.Add(particle);
+    }
+
+    /// <summary>
+    /// Finds the direct child of parent with the given name and returns its Text component.
+    /// </summary>
+    private static Text FindText(Transform parent, string name)
+    {
+        return parent.Find(name).GetComponent<Text>();
     }
     /// <summary>
     /// Clicks are ignored while isClickingShow is set; while the rules are showing (isRulling) a
